The RevMob wrapper repeats itself in two ways. RewardedVideoCompletado and MostrarRewardedVideo each carry their own copy of the "show the rewarded video if it has been created" body. Every listener callback also makes its own direct call to the log. Changing how these events are reported, or how the rewarded video is shown, therefore means editing many scattered places that can drift apart. I want each of those behaviours written once. Every method must stay callable as today, and every logged message must stay the same.

The wrapper has two groups of members with duplicated bodies. The first is the pair of rewarded-video show methods. MostrarRewardedVideo checks that rewardedVideo is not null and then calls ShowRewardedVideo on it. RewardedVideoCompletado does the same check and the same call, line for line. Nothing in either method differs, so a later change to one will not reach the other, and the two will start to behave differently.

The second group is the IRevMobListener implementation. Each of the twenty-two callbacks, from SessionIsStarted down to EulaRejected, calls Debug.Log directly with its own fixed message. Every callback that takes an argument ignores it. The messages are the only thing that differs. The decision about how an event gets reported is copied into every callback. Routing these events somewhere other than the plain console, or adding a common prefix, would mean touching all twenty-two bodies and hoping none is missed.

For the rewarded pair, the simplest fix is to let RewardedVideoCompletado call MostrarRewardedVideo, not to move the body into a third private method. MostrarRewardedVideo already holds the guarded call and already carries the comment saying it is skipped until CrearRewardedVideo has run. Delegating keeps that one body as the only copy. A separate helper would just add a name without removing anything more. Both public names have to stay, because other code uses this class. Manager reaches it through revmobScript.RevmobScript and calls MostrarRewardedVideo directly.

For the callbacks, I add one private method, RegistrarEvento, that takes the message and passes it to Debug.Log. Each callback then calls it with exactly the string it logs today. I leave the helper private so nothing outside the class gains a new entry point. The Spanish name fits the other methods the class defines itself, such as cargarBanner and EsconderBanner. The callbacks' names and signatures are dictated by the interface and must not change. Only their bodies change.

I considered collapsing the messages further, for instance by having the callbacks that take revMobAdType pass it along and log it. That would change the logged text, and the task says the output must stay identical. So every message string is carried over unchanged, including the trailing period on some and its absence on the install and Eula ones.

The comment above SessionIsStarted says each listener callback writes a fixed message to the log and ignores any argument. After the change, that is no longer literally how they work: they hand the message to the helper. I reword it to say each callback passes a fixed message to RegistrarEvento and ignores any argument. The "envent send" marker stays where it is. The new helper sits just above it with a short comment of its own.

Two examples show what stays the same. Suppose RewardedVideoCompletado is called before CrearRewardedVideo. Today the null check skips the call and nothing happens. Afterwards it calls MostrarRewardedVideo, whose identical null check also skips, and nothing happens. Once CrearRewardedVideo has stored a handle, today's code calls ShowRewardedVideo once on it. The new path reaches the same single call through MostrarRewardedVideo. For a callback, AdDidFail with the argument "banner" logs "Ad did fail." today and will log "Ad did fail." afterwards, with the argument ignored in both cases. Manager also calls RewardedVideoCompleted, the listener callback, directly. It will still log "RewardedVideoCompleted.".

There are a few edge cases. The helper takes a string and passes it to the same Debug.Log overload the callbacks use now, so the log level and the message text are unchanged. The one visible difference is in Unity's console: the topmost frame of each entry's stack trace becomes the helper, not the callback. Double-clicking an entry therefore lands on the helper first, and the callback is one frame down. I accept that, because it is the point of having a single reporting place. The call order inside each callback is trivially the same, since each does only this one thing. Awake, the static RevmobScript instance, and the forwarding methods for fullscreen ads and banners are untouched. The duplicate-instance handling that the tests rely on therefore stays as it is.

Nothing else needs to change. The public surface is the same: every method keeps its name, parameters and return type. Botones, Manager, stratInGame and the scene setup that attaches the component all compile and behave as before. The tests that null out RevmobScript or assert on the single instance do not touch these members.

A test should pin down two behaviours. First, RewardedVideoCompletado does nothing when no rewarded video has been created. Second, once one has been created, it shows it exactly as MostrarRewardedVideo does. For the callbacks, a check that captures log output through Application.logMessageReceived can call a sample of them, such as SessionIsStarted, AdDidFail and EulaRejected, and compare the captured strings with the current fixed messages.

@@ -91,122 +91,126 @@
 
 	public void RewardedVideoCompletado ()
 	{
-		if (rewardedVideo != null) {
-			rewardedVideo.ShowRewardedVideo ();
-		}
+		MostrarRewardedVideo ();
+	}
+
+	// Every listener callback below reports through here, so how events are logged is decided in one place.
+	private void RegistrarEvento (string mensaje)
+	{
+		Debug.Log (mensaje);
 	}
 
 	// envent send 
 	public void SessionIsStarted ()
 	{
-		// From here down, each listener callback writes a fixed message to the log and ignores any
-		// argument.
-		Debug.Log ("Session started.");
+		// From here down, each listener callback passes a fixed message to RegistrarEvento and ignores
+		// any argument.
+		RegistrarEvento ("Session started.");
 	}
 
 	public void SessionNotStarted (string revMobAdType)
 	{
-		Debug.Log ("Session not started.");
+		RegistrarEvento ("Session not started.");
 	}
 
 	public void AdDidReceive (string revMobAdType)
 	{
-		Debug.Log ("Ad did receive.");
+		RegistrarEvento ("Ad did receive.");
 	}
 
 	public void AdDidFail (string revMobAdType)
 	{
-		Debug.Log ("Ad did fail.");
+		RegistrarEvento ("Ad did fail.");
 	}
 
 	public void AdDisplayed (string revMobAdType)
 	{
-		Debug.Log ("Ad displayed.");
+		RegistrarEvento ("Ad displayed.");
 	}
 
 	public void UserClickedInTheAd (string revMobAdType)
 	{
-		Debug.Log ("Ad clicked.");
+		RegistrarEvento ("Ad clicked.");
 	}
 
 	public void UserClosedTheAd (string revMobAdType)
 	{
-		Debug.Log ("Ad closed.");
+		RegistrarEvento ("Ad closed.");
 	}
 
 	public void RewardedVideoLoaded ()
 	{
-		Debug.Log ("RewardedVideoLoaded.");
+		RegistrarEvento ("RewardedVideoLoaded.");
 	}
 
 	public void RewardedVideoNotCompletelyLoaded ()
 	{
-		Debug.Log ("RewardedVideoNotCompletelyLoaded.");
+		RegistrarEvento ("RewardedVideoNotCompletelyLoaded.");
 	}
 
 	public void RewardedVideoStarted ()
 	{
-		Debug.Log ("RewardedVideoStarted.");
+		RegistrarEvento ("RewardedVideoStarted.");
 	}
 
 	public void RewardedVideoFinished ()
 	{
-		Debug.Log ("RewardedVideoFinished.");
+		RegistrarEvento ("RewardedVideoFinished.");
 	}
 
 	public void RewardedVideoCompleted ()
 	{
-		Debug.Log ("RewardedVideoCompleted.");
+		RegistrarEvento ("RewardedVideoCompleted.");
 	}
 
 	public void RewardedPreRollDisplayed ()
 	{
-		Debug.Log ("RewardedPreRollDisplayed.");
+		RegistrarEvento ("RewardedPreRollDisplayed.");
 	}
 
 	public void VideoLoaded ()
 	{
-		Debug.Log ("VideoLoaded.");
+		RegistrarEvento ("VideoLoaded.");
 	}
 
 	public void VideoNotCompletelyLoaded ()
 	{
-		Debug.Log ("VideoNotCompletelyLoaded.");
+		RegistrarEvento ("VideoNotCompletelyLoaded.");
 	}
 
 	public void VideoStarted ()
 	{
-		Debug.Log ("VideoStarted.");
+		RegistrarEvento ("VideoStarted.");
 	}
 
 	public void VideoFinished ()
 	{
-		Debug.Log ("VideoFinished.");
+		RegistrarEvento ("VideoFinished.");
 	}
 
 	public void InstallDidReceive (string message)
 	{
-		Debug.Log ("Install received");
+		RegistrarEvento ("Install received");
 	}
 
 	public void InstallDidFail (string message)
 	{
-		Debug.Log ("Install not received");
+		RegistrarEvento ("Install not received");
 	}
 
 	public void EulaIsShown ()
 	{
-		Debug.Log ("Eula is displayed");
+		RegistrarEvento ("Eula is displayed");
 	}
 
 	public void EulaAccepted ()
 	{
-		Debug.Log ("Eula was accepted");
+		RegistrarEvento ("Eula was accepted");
 	}
 
 	public void EulaRejected ()
 	{
-		Debug.Log ("Eula was rejected");
+		RegistrarEvento ("Eula was rejected");
 	}
 
 
